When plain values are put into a TimeDataArray, the first one always lands on tick 0 and each further one on the next tick. A record that starts later, or that keeps only every tenth sample, is therefore drawn at the wrong time unless the caller builds every point by hand. Let whoever creates the array choose the starting tick and the spacing, and read both back. Arrays created as today must behave as they do now. A spacing of zero should be refused, and ticks too large to represent should raise an error and leave the held points alone.

Set(double[]) passes the loop index straight to TimeDataPoint as the tick, so a value's position in the array is also its position in time. The comment above the loop says so: {3.0, 4.5} get ticks 0 and 1, and TimeSource turns those into X values. That holds only for data that begins at tick zero and has one value per tick.

Two ordinary kinds of data break that assumption. One is a block cut out of a longer recording, whose first value belongs at some later tick. The other is a thinned recording, where neighbouring values are several ticks apart. Both still draw as a plausible curve, but it is shifted or squeezed along the time axis, and nothing signals the mistake. The way out today is to build a TimeDataPoint array by hand and use the other Set, which makes the caller repeat the very loop this class already has.

I want the start and the spacing to belong to the array, fixed when it is created. The static sensor classes create their arrays once with a time source and later hand them bare double arrays through Set, so the spacing is a trait of the channel more than of a single call. An extra pair of arguments on Set would make every refill repeat the same two numbers, and forgetting them once would quietly move the curve back to zero. Adjusting the time source instead is less attractive, since one source is passed to several arrays and a shift meant for one would move them all.

So there is a second constructor taking firstTick and tickStep, and the existing one chains to it with 0 and 1. Keeping the one-argument constructor as a real constructor, instead of adding optional parameters to it, leaves its signature intact for code that is already compiled against it. Both numbers are exposed as the read-only properties FirstTick and TickStep, so code that creates a companion array for the same X positions can pass them along. The helper in SeriesExtensions creates a new array from another one's TimeSource only, so it would probably want to do that once somebody gives it a source with a different spacing; until then it gets what it gets today.

The tick becomes FirstTick + i * TickStep. With 0 and 1, {3.0, 4.5} still give ticks 0 and 1. With a start of 100 and a step of 10, the same two values give 100 and 110, where the present loop can only give 0 and 1. All operands are uint, so the constructor of TimeDataPoint receives the same type as before and nothing about that call changes.

A step of zero would put every value on one tick and draw a vertical line, which is never a useful spacing, so the constructor rejects it with ArgumentOutOfRangeException. Any start is acceptable by itself, including zero and the largest uint. Whether it leaves enough room depends on how many values arrive, and that is only known in Set.

Overflow is new here. The bare index is bounded by the array length and always fits, but a start near uint.MaxValue or a large step may not. Unchecked arithmetic would wrap the tail of the curve round to small ticks, so I compute the tick in a checked expression. Starting at uint.MaxValue with step 1, the first of two values still fits and the second raises OverflowException. With the defaults that cannot happen.

An exception in the middle of the loop would be nasty if the field had already been replaced, because the array would then hold a partly filled set. I therefore fill a local array and assign DataPoints only when it is complete, so a failed Set keeps whatever was held before. The overload that takes ready-made points stays as it is: those points already carry their ticks, and shifting them would be a surprise. Its comment should say that the two numbers do not apply there, and the description at the top of the class should mention how plain values are spaced.

A test should pin ticks 0 and 1 for the one-argument constructor, and 100 and 110 for the example above. It should check that a zero step is refused, and that an overflowing Set throws while the earlier points can still be read. One more case should hand ready-made points to an array with a start of 100 and find them unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds time data points in a fixed array that Set replaces whole and Clear drops. While empty,
  * Count is zero, enumeration yields nothing and indexing throws ArgumentOutOfRangeException.
+ * Plain values get evenly spaced ticks, counted from FirstTick in steps of TickStep.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 
         public ITimeSource TimeSource {get;}
 
+        /// <summary>
+        /// Tick given to the first of the plain values passed to Set.
+        /// </summary>
+        public uint FirstTick {get;}
+
+        /// <summary>
+        /// Number of ticks between two neighbouring plain values, at least 1.
+        /// </summary>
+        public uint TickStep {get;}
+
         public TimeDataPoint this[int index] { get {
             if (DataPoints != null)
             {
@@ -27,26 +38,45 @@
             }
         }}
 
-        public TimeDataArray(ITimeSource timeSource)
+        public TimeDataArray(ITimeSource timeSource) : this(timeSource, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an array for values that start at a later tick or are several ticks apart,
+        /// such as a section of a recording or every tenth sample of it.
+        /// </summary>
+        public TimeDataArray(ITimeSource timeSource, uint firstTick, uint tickStep)
+        {
+            // A step of zero would put all values on the same X position.
+            if (tickStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickStep));
+            }
             TimeSource = timeSource;
+            FirstTick = firstTick;
+            TickStep = tickStep;
         }
 
         public void Set(double[] values)
         {
-            DataPoints = new TimeDataPoint[values.Length];
-            // Each value's array index becomes its tick, so values {3.0, 4.5} get ticks 0 and 1,
-            // which TimeSource turns into X values.
+            TimeDataPoint[] points = new TimeDataPoint[values.Length];
+            // Values {3.0, 4.5} get ticks 0 and 1 with the default spacing, and ticks 100 and 110
+            // with FirstTick 100 and TickStep 10. TimeSource turns the ticks into X values.
             for (uint i = 0; i < values.Length; i++)
             {
-                DataPoints[i] = new TimeDataPoint(i, values[i] ,TimeSource);
+                // Checked, as a wrapped tick would draw the end of the curve before its start.
+                uint tick = checked(FirstTick + i * TickStep);
+                points[i] = new TimeDataPoint(tick, values[i] ,TimeSource);
             }
+            // Assigned last, so that an overflow leaves the held points as they were.
+            DataPoints = points;
         }
 
         public void Set(TimeDataPoint[] dataPoints)
         {
             // The caller's array is kept, not copied, so later writes to it change what this list
-            // returns.
+            // returns. The points carry their own ticks, so FirstTick and TickStep do not apply.
             DataPoints = dataPoints;
         }
 
